Closing the menu while its open motion is still running makes it flash. Everything the open had not yet brought in, including the scrim, the book and every row, appears at full strength at once, and only then does the close fade begin. With a delayed open, the player sees a whole menu that had never been on screen. A close during an open should carry on from what is showing and fade out from there. The next open must still start from the proper resting layout, and closing a settled menu should behave as before.

The trouble starts in the first thing PlayClose does. It calls Kill, and Kill stops the running sequence with sequence.Kill(true). The true means "complete first", so an open that is only partly through is pushed to its last frame before the close is built. Every tween in it lands on its end value, and the fade of the menu's CanvasGroup then starts from that fully open picture.

For a settled menu this is harmless, because there is nothing left to complete. For a menu still coming in it is the worst possible start to a close: the player asks for less and gets everything at once. The delay makes it more obvious. PlayOpen prepends an interval when delay is above zero, and MenuPanelController passes delayToFadeIn there and also calls PlayClose on the same component, so a close during the wait is a realistic path.

Take an open with a delay of 0.5 s, closed at 0.3 s. Under the present lines the sequence is still in its prepended interval and the parts are waiting hidden. Kill(true) completes all of it, so the menu is drawn as if the open had finished, and then DOFade takes it to 0 over t.close. With the new lines the sequence is killed without completing, the parts stay hidden, and the fade runs over a menu that shows nothing new. The callback still fires after t.close, so the caller's timing does not move.

The obvious one-word fix is to make Kill stop without completing everywhere. I don't want that, because Kill also meets running closes. A close carries its done callback in OnComplete, and completing it is what makes that callback run when something else takes over. Callers hand real work to it: LobbyMenu and MenuPanelController both pass one. Dropping it silently would trade a visual glitch for a menu that never finishes closing.

So the component has to know which kind of sequence it holds. A bool called opening, written next to each assignment of a new sequence, is enough. A new private Interrupt looks at it: an active open is killed where it stands, and anything else goes through Kill exactly as today. PlayClose uses Interrupt, and the completing behaviour of Kill stays the same for everyone else who relies on it. If the open has already ended by itself, the flag is still true but the sequence is no longer active, so Interrupt falls through to Kill, which has nothing to complete and just clears the field.

Stopping halfway has a cost that completion has been hiding. When the close ends it calls Rest, and Rest restores the recorded graphic alphas through SetInk but knows nothing of row positions. Until now it had no need to, since completing the open ran every Rise to u = 1, where written equals rest. Once an open can be cut short, a row can be left partway up its rise with nobody to put it back.

That would do more than leave one row low. Rise.Step takes the row's current position as its rest on the first call. Say a row rests at y = -100 with a depth of 20, and the close arrives when the eased value is 0.5. Step has written y = -110. If it is left there, the next open reads -110 as the rest, starts from -130 and finishes at -110. Each interrupted open could push the row further down. With the new lines the end of the close puts it back at -100, and the next open rises from -120 to -100 as it should.

To do that I keep the Rise objects of the latest cascade in a list, beside inked and with the same lifetime: filled in Cascade, used and emptied in Rest. Each Rise already holds the rest it measured, so it is the right place for the knowledge of how to go back. The alternative is a separate list of rows and positions recorded up front, but that would miss the case Step already handles, where a layout moves the row during the tween and the new spot becomes the rest.

Settling has to respect the same rule. If the row is no longer where Step last wrote it, a layout has probably placed it since, and writing the old rest over that would be wrong. So Settle acts only when the row has been started and still sits within the existing Moved tolerance of written. I pull that comparison into a small property, Holds, which Step uses as well, so the two cannot drift apart. A row whose turn had not come yet was never offset, and started being false makes Settle leave it alone. A destroyed row is skipped, as Step does.

The book's drop needs attention too. The present target is the fixed point (0, -t.closeDrop), which is right for a book at zero. For one stopped on its way up it may not be a drop at all. With the book stopped at y = -30 and a closeDrop of 12, the old target would lift it to -12 while the menu fades. Measuring from where it stands gives -42, a fall of the same 12 units. For a settled book at y = 0 both forms give -12, so the ordinary close keeps its look. I leave the horizontal target at 0.

With HostUiMotion disabled there is no fade to protect. That branch sets the menu's alpha to 0 and calls done in the same call, so completing an open there never reaches the screen. I keep Kill in that branch, which leaves the parts finished just as they are now, and use Interrupt only on the animated path. That way the motion-off behaviour does not change, and the branch needs no extra reset.

A second PlayClose during a close also stays as it is. The flag is false then, so Interrupt hands over to Kill, which completes the first close, and its Rest and done run before the second begins. Complete needs nothing either: it plays the pending close to its end with callbacks, and the OnComplete there calls Rest, which now also settles any rows a cut-short open left behind.

The comments have to follow. The file's opening comment says both entry points kill a running sequence first, which no longer describes PlayClose properly. The summary on Rest should mention the rows, and the remark about clearing the list now covers two lists. The summary on PlayClose should say what happens to an open in progress, since that is the part a caller would notice. Its signature stays the same, including the parameter name done, which LobbyMenu uses as a named argument.

A play-mode test should pin down four things. Closing partway through an open must not raise the alpha of the scrim or the rows on the frame of the call. After that close ends, each row is back at the position it had before the open, and a second open finishes there too. The book's y never increases during the close. And done runs exactly once, both for a close that cut an open short and for one that is itself overtaken by another close.

@@ -2,10 +2,12 @@
  * Builds one DOTween sequence on unscaled time for the menu's open. The scrim and book fade in,
  * the book rises, scales and untilts with overshoot, and the header unrolls under a RectMask2D.
  * Tabs pop in one by one, cascade rows and late pieces rise and fade, and bookmarks swing.
- * PlayOpen and PlayClose both kill any running sequence first. PlayOpen then resets every part
- * through Rest, which also restores the graphic alphas recorded in `inked` and empties it. With
- * HostUiMotion disabled, the open leaves everything at rest, and the close hides the menu and
- * calls `done` at once.
+ * PlayOpen finishes and kills any running sequence first, then resets every part through Rest,
+ * which also restores the graphic alphas recorded in `inked` and the row positions tracked in
+ * `rises`, and empties both. PlayClose stops a running open where it stands and fades out from
+ * there, so closing early never flashes the finished menu; a close that is still running is
+ * finished first, so its `done` is called. With HostUiMotion disabled, the open leaves everything
+ * at rest, and the close hides the menu and calls `done` at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// that alpha instead of forcing 1. Entries pile up until Rest restores and clears them.
         /// </summary>
         private readonly List<(Graphic graphic, float alpha)> inked = new List<(Graphic, float)>();
+        /// <summary>
+        /// The rises of the latest cascade. An open that is cut short leaves its rows part-way up,
+        /// and the next open would take that spot for their rest, so Rest settles and clears them.
+        /// </summary>
+        private readonly List<Rise> rises = new List<Rise>();
+        /// <summary>
+        /// Whether `sequence` is an open. An open may be stopped part-way; a close has to finish,
+        /// since its end calls `done`.
+        /// </summary>
+        private bool opening;
 
         public bool IsPlaying => sequence != null && sequence.IsActive() && sequence.IsPlaying();
 
@@ -159,6 +171,7 @@
                 s.PrependInterval(delay);
             }
             sequence = s;
+            opening = true;
         }
 
         private void Cascade(Sequence s, HostMotionTimings t)
@@ -198,6 +211,8 @@
                 var row = rows[i];
                 var at = lead + i * step;
                 var rise = new Rise(row, t.rowRise);
+                // Kept so that Rest can put the row back if the open never gets to finish.
+                rises.Add(rise);
                 s.Insert(at, DOVirtual.Float(0f, 1f, t.rowIn, rise.Step).SetEase(Ease.OutCubic));
 
                 // `first` and `count` mark this row's slice of `inked`, which the fade closure
@@ -260,13 +275,17 @@
 
         /// <summary>
         /// Fades the menu and drops the book by closeDrop over `close`, then restores rest poses
-        /// and calls `done`. The menu's CanvasGroup stays at 0, since Rest does not touch it.
+        /// and calls `done`. An open still in progress stops where it is: what it has not shown
+        /// yet stays hidden, and the rest fades from its present state. The menu's CanvasGroup
+        /// stays at 0, since Rest does not touch it.
         /// </summary>
         public void PlayClose(CanvasGroup menu, Action done)
         {
-            Kill();
             if (!HostUiMotion.Enabled)
             {
+                // The menu is hidden within this same call, so finishing a running open here is
+                // never seen.
+                Kill();
                 if (menu != null)
                 {
                     menu.alpha = 0f;
@@ -275,6 +294,7 @@
                 return;
             }
 
+            Interrupt();
             var t = T;
             var s = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
             if (menu != null)
@@ -283,14 +303,19 @@
             }
             if (book != null)
             {
-                s.Insert(0f, book.DOAnchorPos(new Vector2(0f, -t.closeDrop), t.close).SetEase(Ease.InCubic));
+                // Measured from where the book stands: one stopped low in its rise would otherwise
+                // climb towards -closeDrop instead of falling.
+                var drop = new Vector2(0f, book.anchoredPosition.y - t.closeDrop);
+                s.Insert(0f, book.DOAnchorPos(drop, t.close).SetEase(Ease.InCubic));
             }
             s.OnComplete(() =>
             {
+                // Also undoes whatever an interrupted open left half-way.
                 Rest();
                 done?.Invoke();
             });
             sequence = s;
+            opening = false;
         }
 
         /// <summary>
@@ -315,15 +340,31 @@
         {
             if (sequence != null && sequence.IsActive())
             {
-                // Completes the sequence, then kills it.
+                // Completes the sequence, then kills it, so a running close still calls `done`.
                 sequence.Kill(true);
             }
             sequence = null;
         }
 
         /// <summary>
-        /// Puts every part at its final open pose and returns the cascade's graphics to their
-        /// recorded alphas.
+        /// Makes way for a close. A running open is killed without completing, which leaves every
+        /// part as it is on screen; the close's own Rest tidies up once the menu has faded.
+        /// Anything else goes through Kill.
+        /// </summary>
+        private void Interrupt()
+        {
+            if (opening && sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+                sequence = null;
+                return;
+            }
+            Kill();
+        }
+
+        /// <summary>
+        /// Puts every part at its final open pose, returns the cascade's graphics to their
+        /// recorded alphas and its rows to their rest positions.
         /// </summary>
         private void Rest()
         {
@@ -370,9 +411,15 @@
                     mark.localRotation = Quaternion.identity;
                 }
             }
-            // The list is cleared after restoring, so the next open records fresh alphas.
+            // Both lists are cleared after restoring, so the next open records fresh alphas and
+            // measures fresh rest positions.
             SetInk(inked, 0, inked.Count, 1f);
             inked.Clear();
+            foreach (var rise in rises)
+            {
+                rise.Settle();
+            }
+            rises.Clear();
         }
 
         private void OnDestroy()
@@ -405,18 +452,38 @@
                 {
                     return;
                 }
-                var now = row.anchoredPosition;
-                // Rest is taken from the first call. It is re-read whenever the row sits more than
-                // 0.1 units (sqrMagnitude 0.01) from the last written spot, so a layout move
-                // during the tween becomes the new rest.
-                if (!started || (now - written).sqrMagnitude > Moved)
-                {
-                    rest = now;
+                // Rest is taken from the first call. It is re-read whenever the row no longer
+                // holds the last written spot, so a layout move during the tween becomes the new
+                // rest.
+                if (!started || !Holds)
+                {
+                    rest = row.anchoredPosition;
                 }
                 started = true;
                 written = rest + new Vector2(0f, -depth * (1f - u));
                 row.anchoredPosition = written;
             }
+
+            /// <summary>
+            /// Puts a row that was stopped part-way back at its rest. A row that never started was
+            /// not offset, and one that a layout has moved since is already in place, so both are
+            /// left alone.
+            /// </summary>
+            public void Settle()
+            {
+                if (row == null || !started || !Holds)
+                {
+                    return;
+                }
+                written = rest;
+                row.anchoredPosition = rest;
+            }
+
+            /// <summary>
+            /// Whether the row still sits within 0.1 units (sqrMagnitude 0.01) of the spot last
+            /// written to it.
+            /// </summary>
+            private bool Holds => (row.anchoredPosition - written).sqrMagnitude <= Moved;
         }
     }
 }
